When the configured culture name in the settings is misspelled, unknown to the runtime, padded with blanks or missing, every lookup that uses it throws. That covers message texts, plain string IDs and Culture() itself, so even the event-log text lookup fails. Enum captions also ignore the configured culture and follow the thread's UI culture, so one screen can mix two languages. Lookups should never fail because of a bad culture setting: they should fall back to the neutral resources. Enum captions should use the same configured culture as every other text.

Three places turn the configured culture name into a culture by calling new CultureInfo(settings.Culture) directly: the array overload of Localize(SStringResources, object[]), Localize(string) and Culture(). The comment at the array overload says so plainly: an unknown name throws CultureNotFoundException. The settings are read once when the type is first used. A bad value therefore stays bad for the life of the process, and every call through those three methods that reaches the culture construction fails in the same way.

The damage is wide. Every Localize(SStringResources) overload with fewer arguments forwards to the array overload, so all message texts fail except OEMName and IDS_SHARENAME, which return before the culture is built. Localize(string) is used by the event log to fetch the format text for a message ID. That means a misconfigured culture breaks error reporting as well. A null name is no better, because the CultureInfo constructor throws ArgumentNullException for it. A name with stray blanks, as a hand-edited setting can easily carry, is rejected as unknown.

LocalizeEnum has a separate problem of the same kind. It calls rmEnum.GetString(id) with no culture, so the thread's current UI culture picks the language while every other lookup follows settings.Culture. If the process runs with a German UI culture and the setting says en-US, a message comes out in English while the enum caption placed beside it comes out in German, provided a German satellite exists. Both problems come from the same cause: there is no single place that decides which culture a lookup uses.

My plan is a private helper, ResolveCulture, that takes the configured name and returns a culture it can always hand to the resource manager. Culture() returns what the helper gives for settings.Culture. Both lookups then call Culture() in place of building their own instance, and LocalizeEnum passes Culture() as well. Every text in the class then goes through one decision point.

For the fallback I choose the invariant culture. Asking a ResourceManager for the invariant culture yields the neutral resources, which are exactly what a lookup ends up with anyway when no satellite matches. A fallback to CurrentUICulture would be the other candidate, and the old LocalizeEnum code hints at it. It would make the result depend on the machine and the thread. It would also bring back the mixed-language problem the change is meant to remove. The invariant culture is predictable and keeps every text in the same language.

Inside the helper a null name goes straight to the fallback. Otherwise the name is trimmed and passed to the constructor inside a try block that catches ArgumentException. CultureNotFoundException derives from ArgumentException, so the one catch covers unknown names and malformed ones alike. An empty name needs no special case, because the constructor already maps it to the invariant culture, as before. Trimming means " de-DE " now resolves to de-DE rather than failing. That is a visible difference, but only for input that used to throw.

Culture() has always handed callers a fresh instance they could change. CultureInfo.InvariantCulture is a shared read-only object, so returning it directly would make a caller that sets, for example, a number format throw InvalidOperationException. The fallback therefore returns a clone of the invariant culture, which is writable, just as the instance from the constructor was. The valid path still builds a new CultureInfo from the name, so nothing changes there.

I keep resolution per call rather than resolving once into a static field. The old comment already describes building the culture on every call. Settings are fixed after type initialization anyway, so resolving once would give no different result. The cost of a caught exception per call arises only when the setting is broken, and then a working lookup matters far more than its speed. Per-call resolution also keeps Culture() returning a distinct instance each time without extra copying.

Example: with settings.Culture set to "xx-YY", Localize("AccessDenied") currently throws CultureNotFoundException before the resource manager is asked. With the helper it resolves to the invariant culture and returns the neutral text, "Access denied." if that is the neutral entry. Culture() currently throws for that setting. Afterwards it returns an invariant culture whose Name is the empty string. Any SStringResources value other than the two settings-backed ones behaves like Localize("AccessDenied") and now gives the neutral text, formatted with its arguments.

Second example: with settings.Culture "en-US" and a thread UI culture of de-DE, LocalizeEnum(SDayOfWeek.Monday) currently looks up "ENUM_SDayOfWeek_Monday" in German. It now looks it up for en-US and returns the English caption. When the thread UI culture already matches the setting, nothing changes. A missing enum key still gives null, and a non-enum argument still gives the empty string, because those branches stay as they are.

The explicit-culture overload, Localize(CultureInfo, string), is left alone. Its caller chooses the culture on purpose, and its "de" to "de-DE" mapping has nothing to do with the configured setting. AvailableCultureInfos is also untouched, because it probes cultures from the runtime list and never reads settings.Culture. The OEMName and IDS_SHARENAME shortcuts still return before any culture is resolved, so those answers cannot change.

Several comments have to follow the code. The one in the array overload currently claims an unknown name throws. The one in LocalizeEnum says no culture is passed and the thread decides. The doc comment on Culture() only says "gets the current culture", which no longer describes the fallback. The settings field comment should mention that the culture name is resolved with a fallback, so a reader of the field knows a bad value does not break lookups.

Callers that pass valid data see the same results as before. With the setting at a working English culture, OEMName still returns the settings value. Localize("NoSuchText") still returns null and records nothing. The German explicit-culture lookups are unaffected. LocalizeEnum on a known value still returns "Monday" whenever the configured culture agrees with the thread culture, as it probably does when tests run.

Tests should pin down several cases. An unknown, a null and a blank-padded culture name should each give a usable Culture() instead of an exception. With a bogus setting, Localize("AccessDenied") should return the neutral text. The culture returned on the fallback path should not be read-only. LocalizeEnum should follow the configured culture even when CurrentUICulture is set to another language. Because the settings are read once per type initialization, these cases probably need a way to supply settings before first use, and that still has to be checked.

@@ -15,7 +15,9 @@
     {        
         /// <summary>
         /// Settings are read once, when the type is first used. Later changes to culture, OEM name
-        /// or product name are not seen by this class.
+        /// or product name are not seen by this class. The configured culture name is turned into
+        /// a culture by ResolveCulture, which falls back to the invariant culture (the neutral
+        /// resources) when the name is missing or unknown.
         /// </summary>
         static TorroTia.Properties.Settings settings = LoadSettingsSync.GetSharedLibSettings();
         /// <summary>
@@ -48,9 +50,10 @@
                 // enum State gives "ENUM_State_Active", so renaming either means renaming the
                 // resource entry.
                 string id = "ENUM_" + enumValue.GetType().Name + "_" + enumValue.ToString();
-                // No culture is passed, so the current UI culture of the thread decides the
-                // language. A missing key gives null, not an empty string.
-                return rmEnum.GetString(id);
+                // The configured culture decides the language, as it does for Localize, so enum
+                // captions and message texts never come out in two different languages. A missing
+                // key gives null, not an empty string.
+                return rmEnum.GetString(id, Culture());
             }
             else
                 return "";
@@ -122,9 +125,10 @@
             else
                 resourceID = res.ToString();
 
-            // A CultureInfo is built from the configured name on every call. An unknown name
-            // throws CultureNotFoundException.
-            string ret = rm.GetString(resourceID, new CultureInfo(settings.Culture));
+            // The culture is resolved from the configured name on every call. A missing or
+            // unknown name falls back to the invariant culture, i.e. the neutral resources,
+            // instead of throwing.
+            string ret = rm.GetString(resourceID, Culture());
             if (ret == null)
             {
                 // A missing key is recorded, and the ID itself then becomes the format string, so
@@ -171,17 +175,45 @@
         /// <returns>localized string</returns>
         public static string Localize(string IDS)
         {
-            // An unknown ID returns null here and is not recorded as missing.
-            return rm.GetString(IDS, new CultureInfo(settings.Culture));
+            // An unknown ID returns null here and is not recorded as missing. A bad culture
+            // setting does not throw; the neutral resources are used instead.
+            return rm.GetString(IDS, Culture());
         }
         
         /// <summary>
-        /// gets the current culture
-        /// </summary>
-        /// <returns>current culture</returns>
+        /// gets the current culture, as configured in the settings. If the configured name is
+        /// missing or unknown, the invariant culture is returned instead of throwing.
+        /// </summary>
+        /// <returns>current culture, or a writable copy of the invariant culture</returns>
         public static CultureInfo Culture()
         {
-            return new CultureInfo(settings.Culture);
+            return ResolveCulture(settings.Culture);
+        }
+
+        /// <summary>
+        /// Turns a configured culture name into a CultureInfo. A null name, or a name the
+        /// runtime does not know, gives the invariant culture, so lookups use the neutral
+        /// resources instead of failing.
+        /// </summary>
+        /// <param name="cultureName">Culture name as stored in the settings.</param>
+        /// <returns>The named culture, or a writable copy of the invariant culture.</returns>
+        private static CultureInfo ResolveCulture(string cultureName)
+        {
+            if (cultureName == null)
+                return (CultureInfo)CultureInfo.InvariantCulture.Clone();
+
+            try
+            {
+                // Surrounding blanks in a hand-edited setting are not part of the name.
+                return new CultureInfo(cultureName.Trim());
+            }
+            catch (ArgumentException)
+            {
+                // CultureNotFoundException derives from ArgumentException and is raised for
+                // unknown or malformed names. The clone keeps the result writable, like an
+                // instance built by the constructor.
+                return (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            }
         }
 
         public static IEnumerable<CultureInfo> AvailableCultureInfos
